A member card carries its validity start and end dates only as text, so any code that needs to know whether a card is valid on a given day must parse and compare them itself. Let the card answer that directly, counting both boundary days as valid.

BeginDate and EndDate are plain string properties, described in their comments as the start and the expiry of the validity period. Nothing beside them interprets the pair, so a caller that wants to refuse an expired card has to choose a parsing rule, decide whether the last day still counts, and decide what an empty date means. Separate callers can easily settle those points differently, and the record that holds both dates is the natural place to settle them once.

I want a method that takes the day to test, not a property that reads the clock. With the day passed in, a till can use its own business date and a test can use fixed dates. A method also leaves the set of properties alone, which matters if this record is serialized or bound somewhere; that is probable but still has to be checked. Changing the two properties to DateTime is out of the question, because existing code assigns text to them: batch card opening sets BeginDate from the current date formatted as yyyy-MM-dd.

Parsing uses the invariant culture, so the machine's regional settings do not alter how the text is read; this needs the System.Globalization import. Only the date parts are compared. With BeginDate "2024-01-01" and EndDate "2024-01-31", today a caller gets just those two strings. With the new method, 31 January at 18:00 gives true, although a direct comparison with the parsed end date would call the card expired, since that parses to midnight. 1 February gives false, and so does 31 December 2023.

A null, empty or unparseable date sets no limit on its side, so a card with neither date is valid on every day. I prefer that to turning a member away over a missing field, but it means a compact form such as "20240131" is also treated as no limit, so it is worth checking which formats the stored data holds. A test should pin down both boundary days, a late hour on the last day, the days just outside, and one missing date at a time. The answer concerns dates only; whether a card is cancelled or reported lost remains a separate question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelleVel.Vip;
 
 namespace JalnoVo
@@ -93,6 +94,25 @@
         /// <summary>有效期-到期日期
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Whether the given day lies between BeginDate and EndDate, both days included.
+        /// A date that is empty or cannot be parsed sets no limit on its side.
+        /// </summary>
+        public bool IsInValidPeriod(DateTime day)
+        {
+            DateTime limit;
+            if (DateTime.TryParse(this.BeginDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit) && day.Date < limit.Date)
+            {
+                return false;
+            }
+            if (DateTime.TryParse(this.EndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit) && day.Date > limit.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>发卡单位--店铺
         /// </summary>
         public string BranchId { get; set; }
